The indexing tests only ever write a file once and then search for it. Nothing checks that the index keeps up when a watched file changes afterwards. A rewritten text or Word file should be found by its new words and no longer by its old ones. A deleted file should drop out of results. A renamed file should be found only under its new path. A change made while indexing is switched off should be read once indexing is back on. A misnamed file should be indexed after it gets its right extension. Without such cases, the index can silently go stale.

Most whole-instance tests here follow the same shape. It writes files, calls AddFolder, and polls Search or a database count until the first pass has caught up. After that point the only file a test touches again is a pipe. The comparisons are against a snapshot taken once, so the suite says nothing about the half of the service that matters once it runs for real. The watcher has to follow a folder whose files keep changing. IDX.watchedFolders exists and the Document table has a LastWriteChecksum column, so the service is built to notice later changes. The tests just never exercise it.

The one place that touches the checksum today is the switch-off test. It checks that queued.txt keeps a LastWriteChecksum of 0 while its content is unread. It never checks the other side: once the pass does read queued.txt and Search("queued") finds one file, the checksum should no longer be 0. That is a small gap, but it anchors what the new tests rely on. A read file carries a non-zero checksum, and a change to its content should give a different one. I close it with an Assert.NotEqual right after the existing wait for "queued", reusing the same WHERE DocumentName='queued.txt' query.

The first new case rewrites files in place. I write notes.txt with "firstdraft firstdraft" and a letter.docx with "oldgreeting", then wait until both words are found once. I read the checksum of notes.txt and assert it is not 0. Then I rewrite notes.txt with "seconddraft". Today nothing pins the outcome. The new case wants Search("seconddraft") to return exactly the notes path, and Search("firstdraft") to fall to 0 files. The second half matters more. A service that only adds occurrences and never clears the old ones would still pass a "new word is found" check, yet keep pointing searches at text the file no longer holds. The stored checksum must also differ from the one read before. The docx gets the same treatment through WriteDocx, because Word content goes through a different reader than plain text. At the end the Document count must be 2, since both files changed in place and neither should have gained a second row.

The second case combines a change with the switch. It uses the TOGGLE-INDEX-ALLOWED command the way the existing test does. Before switching off I wait for one watched folder and for "outline" to be found in draft.txt. Then I switch off and rewrite draft.txt with "conclusion". There is no row count to poll here, because the file already has its row. So I copy the existing test's approach of sleeping two seconds to let any passes in that window run. After the sleep, "outline" must still give one file, "conclusion" must give none, and the Document count must still be 1. Once indexing is on again, "conclusion" must find the draft path and "outline" must drop to 0. This pins down that a change seen while indexing is off is kept and read later, not dropped.

Deletion gets its own case. doomed.txt holds "vanishing solitary" and kept.txt holds "vanishing vanishing", so "vanishing" starts at 2 files and "solitary" at 1. After File.Delete on doomed.txt I poll until "vanishing" gives 1 file. Then I assert the single result is the kept path, "solitary" gives 0, and the Document row for doomed.txt is gone. The last step writes doomed.txt again under the same name with "returning" and waits for it to be found. Deleting and recreating a path is a common pattern for editors that save through a temporary file, and the service should treat the new file as a new document. "solitary" must stay at 0 after that, so the old content does not come back with the name.

Renaming needs a slightly different poll. The count is 1 both before and after the move, so waiting on FilesFound would pass at once and prove nothing. Instead I wait until Search("migrating").Files equals the single new path, using SequenceEqual from the System.Linq already imported. Then I check that FilesFound is still 1, that the Document row for before.txt disappears, and that there is exactly one row for after.txt. If a rename were handled as a create without the matching delete, the count would go to 2 and this would catch it.

The last case builds on the extension analyzer test. That test already shows a PDF saved as report.docx fails as Word content and gets logged with "might be a PDF file". What it does not show is the recovery a user would try: giving the file its right extension. I first send UPDATE-FILE-EXTENSIONS .txt,.docx,.pdf and wait on ChangeInFileExtensionsDetected and QueueFullRebuild, as the first test does, so .pdf is allowed no matter what the defaults are. I wait for the log line, then assert "hidden" is not yet searchable. After moving the file to report.pdf with Path.ChangeExtension, "hidden" must be found under the new path.

I considered folding these checks into the existing tests. For example, I could rewrite plain.txt at the end of EveryKindOfFileIsIndexedAndSearchedByOccurrences. I decided against it. Those tests already carry precise state, such as the fixed last-write time on the docx and the three-hit count for apple. Stacking mutations on top would make a failure hard to place. Separate facts, each with its own Instance, keep every change isolated, and the Instance lifecycle already makes that cheap.

I also considered polling the database alone, for example waiting for a checksum to change, instead of searching. The search is what a user sees, though. Only the search proves that old words are gone and new ones are in, so it leads each case. The database checks back it up: row counts, the checksum, the removed row.

On timing, the watcher reports changes on its own schedule, so each step after a file operation polls with Instance.WaitFor rather than asserting at once. Only the assertions that follow a successful wait on the same state are direct. In the switch-off case the direct asserts come after a fixed sleep, because the point there is that nothing happens. I keep the default WaitFor timeout everywhere, since these are small files well under the 100-word first pass, and the optimizer does not need to run for any of them.

The header comment describes what the whole-instance tests do. Leaving it alone would understate the suite, so I add a sentence saying that some tests rewrite, delete or rename a file after indexing and poll until the index follows.

Nothing here changes helpers, commands, or existing asserts. The only addition to an existing test is the checksum check after queued.txt is read, which tightens it. All the calls are ones the file already makes: WriteText, WriteDocx, WritePdf, AddFolder, Send, Search, Scalar, ReadLog, plus File.Move, File.Delete and Path.ChangeExtension from System.IO, which is already imported. Scalar returns a long, as the existing highest variable shows, so comparing it against an int literal or against another Scalar result works with Assert.Equal and Assert.NotEqual.

One edge I keep in mind is the docx rewrite. The first test sets a fixed last-write time on purpose, so I set none here, and the rewrite then carries a fresh write time. Another is that the deleted-then-recreated file reuses the name doomed.txt. The last step asserts only on search results for the new word and the old word, not on Document ids, so it does not depend on whether the service reuses the old row or inserts a new one.

@@ -4,7 +4,8 @@
  * no instance at all. Named pipes control the timing: a reader of a FIFO blocks until Feed writes
  * to it, which holds an indexing pass or the optimizer on one known file while the test switches
  * indexing off. Tests that run the optimizer themselves first call LetTheOptimizerGoIdle, so its
- * worker sleeps and does not race them.
+ * worker sleeps and does not race them. Tests that rewrite, delete or rename a file after it has been
+ * indexed poll until the index follows, since the watcher reports those changes on its own schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,40 @@
         }
 
         [Fact]
+        public void ARewrittenFileIsIndexedAgainWithItsNewWords()
+        {
+            using (Instance instance = new Instance())
+            {
+                string notes = instance.WriteText("notes.txt", "firstdraft firstdraft");
+                string letter = instance.WriteDocx("letter.docx", "oldgreeting");
+                instance.AddFolder();
+                Assert.True(Instance.WaitFor(() => Instance.Search("firstdraft").FilesFound == 1 && Instance.Search("oldgreeting").FilesFound == 1));
+                // A file that has been read carries a checksum other than the 0 of an unread one,
+                // and a change to its content is expected to give a different checksum.
+                long firstChecksum = Instance.Scalar("SELECT LastWriteChecksum FROM Document WHERE DocumentName='notes.txt'");
+                Assert.NotEqual(0, firstChecksum);
+
+                // rewriting a plain text file replaces its words in the index
+                instance.WriteText("notes.txt", "seconddraft");
+                Assert.True(Instance.WaitFor(() => Instance.Search("seconddraft").FilesFound == 1));
+                Assert.Equal(new[] { notes }, Instance.Search("seconddraft").Files);
+                // The old word must leave the index too, or a search keeps pointing at text the
+                // file no longer holds.
+                Assert.True(Instance.WaitFor(() => Instance.Search("firstdraft").FilesFound == 0));
+                Assert.NotEqual(firstChecksum, Instance.Scalar("SELECT LastWriteChecksum FROM Document WHERE DocumentName='notes.txt'"));
+
+                // rewriting a document does the same
+                instance.WriteDocx("letter.docx", "newgreeting");
+                Assert.True(Instance.WaitFor(() => Instance.Search("newgreeting").FilesFound == 1));
+                Assert.Equal(new[] { letter }, Instance.Search("newgreeting").Files);
+                Assert.True(Instance.WaitFor(() => Instance.Search("oldgreeting").FilesFound == 0));
+
+                // Both files were changed in place, so each still has exactly one Document row.
+                Assert.Equal(2, Instance.Scalar("SELECT COUNT(*) FROM Document"));
+            }
+        }
+
+        [Fact]
         public void AnIndexingPassEndsWhenSwitchedOffOrWhenItFails()
         {
             using (Instance instance = new Instance())
@@ -104,6 +139,9 @@
                 File.Delete(pipe);
                 Instance.Send("SISKO-SEVEN-ONE-GREEN-TOGGLE-INDEX-ALLOWED");
                 Assert.True(Instance.WaitFor(() => Instance.Search("queued").FilesFound == 1));
+                // Now that queued.txt has been read, its checksum is no longer the 0 it kept while
+                // unread.
+                Assert.NotEqual(0, Instance.Scalar("SELECT LastWriteChecksum FROM Document WHERE DocumentName='queued.txt'"));
 
                 // a pass that fails does not keep the next ones from running
                 IDX.FlushToDisk("ALTER TABLE Document RENAME TO DocumentAside;", LogType.Master);
@@ -117,6 +155,34 @@
         }
 
         [Fact]
+        public void AFileChangedWhileIndexingIsOffIsReadAgainOnceItIsBackOn()
+        {
+            using (Instance instance = new Instance())
+            {
+                string draft = instance.WriteText("draft.txt", "outline");
+                instance.AddFolder();
+                // The change below must reach the watcher, so it is made only once the folder is
+                // watched and the first content has been read.
+                Assert.True(Instance.WaitFor(() => IDX.watchedFolders.Count == 1));
+                Assert.True(Instance.WaitFor(() => Instance.Search("outline").FilesFound == 1));
+                Instance.Send("SISKO-SEVEN-ONE-GREEN-TOGGLE-INDEX-ALLOWED");
+                instance.WriteText("draft.txt", "conclusion");
+                // Passes that start in these two seconds must leave the changed content unread, so
+                // the index still holds the old word and not the new one.
+                Thread.Sleep(2000);
+                Assert.Equal(1, Instance.Search("outline").FilesFound);
+                Assert.Equal(0, Instance.Search("conclusion").FilesFound);
+                // The change is remembered on the existing row, not as a second document.
+                Assert.Equal(1, Instance.Scalar("SELECT COUNT(*) FROM Document"));
+
+                Instance.Send("SISKO-SEVEN-ONE-GREEN-TOGGLE-INDEX-ALLOWED");
+                Assert.True(Instance.WaitFor(() => Instance.Search("conclusion").FilesFound == 1));
+                Assert.Equal(new[] { draft }, Instance.Search("conclusion").Files);
+                Assert.True(Instance.WaitFor(() => Instance.Search("outline").FilesFound == 0));
+            }
+        }
+
+        [Fact]
         public void StopWordsAreListedAndNotIndexed()
         {
             using (Instance instance = new Instance())
@@ -134,6 +200,34 @@
 
                 // Removing the only stop word leaves the returned list empty.
                 Assert.Empty(Instance.Send<List<string>>("SISKO-SEVEN-ONE-GREEN-REMOVE-STOPWORD zebra"));
+            }
+        }
+
+        [Fact]
+        public void ADeletedFileNoLongerShowsUpInSearches()
+        {
+            using (Instance instance = new Instance())
+            {
+                string doomed = instance.WriteText("doomed.txt", "vanishing solitary");
+                string kept = instance.WriteText("kept.txt", "vanishing vanishing");
+                instance.AddFolder();
+                Assert.True(Instance.WaitFor(() => Instance.Search("vanishing").FilesFound == 2));
+                Assert.Equal(1, Instance.Search("solitary").FilesFound);
+
+                File.Delete(doomed);
+                // Only the file still on disk may be found, and the deleted one loses its Document
+                // row.
+                Assert.True(Instance.WaitFor(() => Instance.Search("vanishing").FilesFound == 1));
+                Assert.Equal(new[] { kept }, Instance.Search("vanishing").Files);
+                Assert.Equal(0, Instance.Search("solitary").FilesFound);
+                Assert.True(Instance.WaitFor(() => Instance.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentName='doomed.txt'") == 0));
+
+                // A new file under the deleted name is indexed afresh, and the old content does
+                // not come back with the name.
+                string reborn = instance.WriteText("doomed.txt", "returning");
+                Assert.True(Instance.WaitFor(() => Instance.Search("returning").FilesFound == 1));
+                Assert.Equal(new[] { reborn }, Instance.Search("returning").Files);
+                Assert.Equal(0, Instance.Search("solitary").FilesFound);
             }
         }
 
@@ -193,6 +287,26 @@
                 // Indexing is switched back on and the pipe removed, so no later read blocks on
                 // it.
                 File.Delete(pipe);
+            }
+        }
+
+        [Fact]
+        public void ARenamedFileIsFoundUnderItsNewName()
+        {
+            using (Instance instance = new Instance())
+            {
+                string before = instance.WriteText("before.txt", "migrating");
+                instance.AddFolder();
+                Assert.True(Instance.WaitFor(() => Instance.Search("migrating").FilesFound == 1));
+
+                string after = Path.Combine(instance.Folder, "after.txt");
+                File.Move(before, after);
+                // The count is 1 both before and after the move, so the poll waits on the path.
+                Assert.True(Instance.WaitFor(() => Instance.Search("migrating").Files.SequenceEqual(new[] { after })));
+                // A rename must not leave the old path behind as a second document.
+                Assert.Equal(1, Instance.Search("migrating").FilesFound);
+                Assert.True(Instance.WaitFor(() => Instance.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentName='before.txt'") == 0));
+                Assert.Equal(1, Instance.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentName='after.txt'"));
             }
         }
 
@@ -246,6 +360,29 @@
         }
 
         [Fact]
+        public void AMisnamedFileGivenItsRightExtensionIsIndexed()
+        {
+            using (Instance instance = new Instance())
+            {
+                // .pdf is allowed explicitly, and the wait keeps the folder add from overlapping
+                // the work the extension change starts.
+                Instance.Send("SISKO-SEVEN-ONE-GREEN-UPDATE-FILE-EXTENSIONS .txt,.docx,.pdf");
+                Assert.True(Instance.WaitFor(() => !IDX.ChangeInFileExtensionsDetected && !IDX.QueueFullRebuild));
+                string misnamed = instance.WritePdf("report.docx", "hidden");
+                instance.AddFolder();
+                Assert.True(Instance.WaitFor(() => Instance.ReadLog(IDX.indexingLog).Contains("might be a PDF file")));
+                // Read as Word content the file fails, so its text is not searchable yet.
+                Assert.Equal(0, Instance.Search("hidden").FilesFound);
+
+                // once renamed to what it really is, the file is read and found under its new path
+                string renamed = Path.ChangeExtension(misnamed, ".pdf");
+                File.Move(misnamed, renamed);
+                Assert.True(Instance.WaitFor(() => Instance.Search("hidden").FilesFound == 1));
+                Assert.Equal(new[] { renamed }, Instance.Search("hidden").Files);
+            }
+        }
+
+        [Fact]
         public void IndexDataKeepsWordsWithinTheBoundsUpToTheCap()
         {
             IDX.generalSettings = new IDX.GeneralSettings();
